In BattleUnitViewGOLEM_10, the random effect variants for skill parts 2 and 3 are picked independently on every hit, so one cast can show the same variant several times in a row while others never appear. Three variants per side and two for part 3 exist to make the barrage look varied, and repeats defeat that. Within a cast, each side should show all of its variants before any comes back, and part 3 should do the same. A variant should not follow itself when a set starts over. Left/right alternation must stay as it is.

The skill has two places where randomness decides what the player sees. Part 2 chooses a side from the facing and the hit index, then asks RandomService for an element of LEFT_SHOT_EFFS or RIGHT_SHOT_EFFS. Part 3 asks the same service for an element of ATKEFFS3. In both cases the full list goes in every time, and nothing remembers what came out before.

That missing memory is the cause of the problem. Assuming Element picks evenly, which it probably does, a second hit on the same side has a one in three chance of showing the variant that side has just shown, and a second part 3 hit has a one in two chance. The lists are built from distinct keys, _L_1 to _L_3 for instance, precisely so that the hits look different, and independent picks throw part of that away.

There may be a second cost. The part 3 handler passes the effect name to AddBodyEffect as both of its first two arguments, with 5f as the last. If one of those works as a key on the target's view, a repeat could replace or swallow an effect that is still playing. I have to check that in the base view before claiming it, but fewer repeats can only help there, and the visual argument is enough by itself.

Take a unit facing Left. Even indices go to the left list, so hits 0, 2 and 4 all draw from it. Today those three hits can come out as _L_2, _L_2, _L_2, because each is a fresh pick from three entries. With a set that shrinks as it is used, hit 0 picks from three, hit 2 from the two that are left, and hit 4 gets the last one. If hit 0 shows _L_2 and hit 2 shows _L_1, hit 4 has to show _L_3.

The next question is what hit 6 does once the left set is used up. Simply refilling it would allow _L_3 to come straight back, which is the very repeat I want gone, only at a boundary. So the first pick after a refill leaves out the last variant shown and chooses between _L_1 and _L_2. That variant stays in the refilled set, so the following picks can still reach it and every group of three remains complete.

For part 3, with only two variants, the same rule becomes a strict alternation with a random start. If the first hit shows SE_Golem_SkillAtkEff6_3_2, the second must show SE_Golem_SkillAtkEff6_3_1, the third _3_2 again, and so on. That is the most variety two effects can give, so part 3 needs no rule of its own.

A cheaper option is to remember the last name per list and pick again when it matches. I don't like it, because the number of random calls per hit would then vary, and with three variants it would still let two of them trade places while the third never shows. Shuffling each list at trigger time is another route, but it would need several random draws up front, or a source of randomness other than the one this class already uses.

Staying with RandomService matters because it takes the battle name, which suggests that the sequence is tied to the battle. I keep exactly one Element call per displayed hit, with the same battle name and a List<string>, and only the contents of the list change. If the service is shared with battle logic, the call count from here stays the same. Whether a pick from a one-entry list advances the generator like any other is something I still want to confirm in the service.

The bookkeeping belongs in a small private nested class, VariantPool, because three sets need identical behaviour and three pairs of loose lists would be easy to get out of step. It holds the full set, what remains of it and the last name taken. The random pick itself stays in the view, in DrawVariant, since the view already reaches the battle context and the pool has no need to know about it.

The reset goes into OnUBASkillTriggered next to the hit counter, so that every cast starts from full sets just as it starts from index 0. Without it, a cast cut short would leave a half-used set behind and narrow the choices of the next one. The price is that the first hit of a new cast may match the last hit of the previous one. I accept that, because the wanted variety is within a cast, where the hits are seen together.

I create the pools in the field initialisers and have SetEntity clear and refill them, instead of creating them in SetEntity. The trigger handler now touches the pools, which it did not do with the lists, and I don't want it to gain a null reference if it ever runs early. Clearing first also means that a view given another entity drops the previous skin's names, as the new lists do today.

A skin might resolve two keys to the same effect name. Take removes a single occurrence, so the other copy stays available and the same effect can appear twice in one set. That is right for such a skin, since it really supplies two slots with one look, and collapsing them would change the balance it has chosen. The last-shown variant is only held back when there is more than one candidate, so a refill never offers an empty list from a pool that has entries.

PickShotEffect can shrink at the same time. Its four branches each make their own Element call, and all they really decide is which side to use. Facing Left with an even index, or any other facing with an odd index, means left, and everything else means right. Facing Left, index 1 still goes right, and facing otherwise, index 0 still goes right, so the alternation is untouched. The comments that mention the old list names, and the header's account of what the trigger resets, have to follow.

A test should use a fixed or scripted random source and pin down a few things: six left-side picks form two groups, each with all three variants; the fourth pick never equals the third; part 3 picks alternate after the first; and a new trigger after a single pick makes all three variants available again. It should also check the sides for indices 0, 1 and 2 in both facings, because that is the behaviour the shorter method must preserve.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-part skill whose hits are split between this unit and its target. SetEntity fills
  * the effect-name pools once per entity. OnUBASkillTriggered then stores the skill's target id and
- * resets the hit counter. The Spine handlers read both values: parts 1 and 4 play on this unit,
+ * resets the hit counter and the pools, so each pool shows all its variants before one comes back.
+ * The Spine handlers read these values: parts 1 and 4 play on this unit,
  * and parts 2 and 3 play on the target's view. SetEntity must therefore run before any handler
  * fires, and OnUBASkillTriggered must run before parts 2 and 3 of each cast.
  */
@@ -18,14 +19,15 @@
     {
         /// <summary>
         /// Holds three left-side and three right-side shot variants for part 2, and PickShotEffect
-        /// alternates between the two lists.
+        /// alternates between the two pools.
         /// </summary>
-        private List<string> LEFT_SHOT_EFFS;
-        private List<string> RIGHT_SHOT_EFFS;
+        private readonly VariantPool _leftShotPool = new VariantPool();
+        private readonly VariantPool _rightShotPool = new VariantPool();
         /// <summary>
-        /// Holds two variants for part 3, one of which is picked at random on each hit.
+        /// Holds two variants for part 3. The first hit of a cast picks one at random, and later
+        /// hits alternate.
         /// </summary>
-        private List<string> ATKEFFS3;
+        private readonly VariantPool _part3Pool = new VariantPool();
         /// <summary>
         /// Stores the entity id of the current skill's target. It is set on trigger and read by the
         /// part 2 and part 3 handlers.
@@ -40,22 +42,22 @@
         public override void SetEntity(Entitas.IEntity entity)
         {
             base.SetEntity(entity);
-            LEFT_SHOT_EFFS = new List<string>();
-            RIGHT_SHOT_EFFS = new List<string>();
+            _leftShotPool.Clear();
+            _rightShotPool.Clear();
             for (int i = 0; i < 3; i++)
             {
                 // For i = 0 this builds keys SE_Golem_SkillAtkEff6_2_L_1 and
                 // SE_Golem_SkillAtkEff6_2_R_1, and for i = 2 it builds the _L_3 and _R_3 keys.
                 // Each key is resolved to the skin's effect name here, so the handlers later do no
                 // skin lookups.
-                LEFT_SHOT_EFFS.Add(GetUnitSkinViewEffectForAction(string.Format("{0}_L_{1}", "SE_Golem_SkillAtkEff6_2", i + 1)));
-                RIGHT_SHOT_EFFS.Add(GetUnitSkinViewEffectForAction(string.Format("{0}_R_{1}", "SE_Golem_SkillAtkEff6_2", i + 1)));
+                _leftShotPool.Add(GetUnitSkinViewEffectForAction(string.Format("{0}_L_{1}", "SE_Golem_SkillAtkEff6_2", i + 1)));
+                _rightShotPool.Add(GetUnitSkinViewEffectForAction(string.Format("{0}_R_{1}", "SE_Golem_SkillAtkEff6_2", i + 1)));
             }
-            ATKEFFS3 = new List<string>();
+            _part3Pool.Clear();
             for (int i = 0; i < 2; i++)
             {
                 // Builds keys SE_Golem_SkillAtkEff6_3_1 and SE_Golem_SkillAtkEff6_3_2.
-                ATKEFFS3.Add(GetUnitSkinViewEffectForAction(string.Format("{0}_{1}", "SE_Golem_SkillAtkEff6_3", i + 1)));
+                _part3Pool.Add(GetUnitSkinViewEffectForAction(string.Format("{0}_{1}", "SE_Golem_SkillAtkEff6_3", i + 1)));
             }
         }
 
@@ -68,6 +70,10 @@
             _targetEid = activeSkillE.battleTargetInfo.Eid;
             // Resetting here makes the first part 2 hit of every cast start at index 0.
             _firstPartAtkEffectCount = 0;
+            // Every cast also starts from full pools, even if the previous one was cut short.
+            _leftShotPool.Reset();
+            _rightShotPool.Reset();
+            _part3Pool.Reset();
             ApplySkillMotionSpeed();
         }
 
@@ -100,9 +106,7 @@
                 if (finalGo != null)
                 {
                     var viewController = finalGo.GetComponent<BattleUnitView>();
-                    // The battle's RandomService is given the battle name along with the two-entry
-                    // list.
-                    var skillActionEff3 = Contexts.Meta.RandomService.Element(_entityLinkerComp.BtlCtx.battleName.Value, ATKEFFS3);
+                    var skillActionEff3 = DrawVariant(_part3Pool);
                     viewController.AddBodyEffect(skillActionEff3, skillActionEff3, BodyEffectClearType.ON_BATTLE_WIN
                         , null, 5f);
                 }
@@ -117,33 +121,76 @@
 
         /// <summary>
         /// Alternates between the side pools by hit index. When facing Left, indices 0 and 2 draw
-        /// from LEFT_SHOT_EFFS and index 1 draws from RIGHT_SHOT_EFFS. Any other facing swaps the
-        /// two, so index 0 draws from RIGHT_SHOT_EFFS.
+        /// from _leftShotPool and index 1 draws from _rightShotPool. Any other facing swaps the
+        /// two, so index 0 draws from _rightShotPool.
         /// </summary>
         private string PickShotEffect(DirX faceDir, int index)
         {
-            var battleName = _entityLinkerComp.BtlCtx.battleName.Value;
-            if (faceDir == DirX.Left)
+            var isEvenHit = index % 2 == 0;
+            var useLeft = faceDir == DirX.Left ? isEvenHit : !isEvenHit;
+            return DrawVariant(useLeft ? _leftShotPool : _rightShotPool);
+        }
+
+        /// <summary>
+        /// Picks one of the pool's current candidates at random and marks it as used. Each call
+        /// makes exactly one RandomService pick.
+        /// </summary>
+        private string DrawVariant(VariantPool pool)
+        {
+            var effName = Contexts.Meta.RandomService.Element(_entityLinkerComp.BtlCtx.battleName.Value, pool.GetCandidates());
+            pool.Take(effName);
+            return effName;
+        }
+
+        /// <summary>
+        /// Tracks which effect variants are still unused, so all of them show before one comes back.
+        /// </summary>
+        private class VariantPool
+        {
+            private readonly List<string> _variants = new List<string>();
+            private readonly List<string> _remaining = new List<string>();
+            private string _lastTaken;
+
+            public void Clear()
             {
-                if (index % 2 == 0)
+                _variants.Clear();
+                _remaining.Clear();
+                _lastTaken = null;
+            }
+
+            public void Add(string effName)
+            {
+                _variants.Add(effName);
+                _remaining.Add(effName);
+            }
+
+            public void Reset()
+            {
+                _remaining.Clear();
+                _remaining.AddRange(_variants);
+            }
+
+            public List<string> GetCandidates()
+            {
+                if (_remaining.Count > 0)
                 {
-                    return Contexts.Meta.RandomService.Element(battleName, LEFT_SHOT_EFFS);
+                    return _remaining;
                 }
-                else
+                Reset();
+                // The last variant shown is held back for this one pick only, so it cannot follow
+                // itself across the refill.
+                var candidates = new List<string>(_remaining);
+                if (candidates.Count > 1)
                 {
-                    return Contexts.Meta.RandomService.Element(battleName, RIGHT_SHOT_EFFS);
+                    candidates.Remove(_lastTaken);
                 }
+                return candidates;
             }
-            else
+
+            public void Take(string effName)
             {
-                if (index % 2 == 0)
-                {
-                    return Contexts.Meta.RandomService.Element(battleName, RIGHT_SHOT_EFFS);
-                }
-                else
-                {
-                    return Contexts.Meta.RandomService.Element(battleName, LEFT_SHOT_EFFS);
-                }
+                _remaining.Remove(effName);
+                _lastTaken = effName;
             }
         }
     }
